The level 3 builder spells out the same small constructions several times over. Each on-screen text is built as an empty parent with a text child, and that pair is written out by hand seven times. The two skeleton point sets are two near-identical loops that differ only in count, column count and left edge. Animation clips with a set length, and clip events, are each written out longline by line. This makes the build harder to read and easy to get wrong when a value changes. I want these repeats folded away, with exactly the same scene built as today.

The build method assembles the whole game scene by hand, and most of it is necessarily a long list of distinct prefab assignments. Some parts, though, are the same construction written out again and again with only a name or a number changed. Those are the parts worth tidying. The prefab list itself is not: each line sets a different field, and folding it would only hide which field gets which prefab.

The first repeat is the texts at the top. Every one reads Text(Make(name, null), childName, shown). The private Text helper takes the parent object, and every call builds that parent inline with Make(..., null) and nothing else. Nothing else uses the parent that Make returns. The helper's signature forces each caller to do half of its job. If Text takes the parent's name instead and makes the parent itself, each call states only what differs: the parent name, the child name and whether it is shown. The creation order stays the same, parent first and then its TextMesh child. The child is still at index 0, which is what the comment on Text promises and what the player probably relies on when it looks the text up. I am extending that comment to say the parent is an object of its own.

The second repeat is the skeleton. There are two loops. One makes 40 "Point" children under "SkeletonElements" at x = -95 + 10·(i % 5), y = -30 - 10·(i / 5). The other makes 4 under "SkeletonSmallElements" at x = -50 + 10·(i % 2), y = -30 - 10·(i / 2). The shape is identical. The spacing of 10 and the top row at -30 are shared. Only the name, the count, the number of columns and the left edge differ. A small helper taking those four values, making the root, filling it and returning its transform, lets the two assignments to rSkeletal read as one line each. The comment above them, "8 floors of 5 points, 10 apart, and 4 points for the small ones", stays true: 40 points in 5 columns is 8 floors, and the small set is still 4 points.

To check the arithmetic, take point 7 of the large set. Today it sits at -95 + 10·2 = -75 and -30 - 10·1 = -40. Through the helper, with left -95 and 5 columns, 7 % 5 is 2 and 7 / 5 is 1, so it lands at the same (-75, -40, 0). Point 3 of the small set gives -50 + 10·1 = -40 and -30 - 10·1 = -40 today. With left -50 and 2 columns it gives 3 % 2 = 1 and 3 / 2 = 1, the same point. Integer division by a_iColumns matches the current i / 5 and i / 2, since i and the column count are both int. The objects are still created in the same order: the large root, its 40 points, the small root, its 4 points. Anything that walks these hierarchies by child index sees the same thing.

I considered passing a base position instead of a left edge. Both sets start their top row at y -30, though, so only x varies. Adding a y parameter would invite a difference that does not exist. I leave the 10 spacing and the -30 top as literals inside the helper, where the comment describing them now sits.

The third repeat is animation clips. The root animation registered under "Anim/RootAnimation" and the wave's continue clip are both a new AnimationClip with length set to 2.0f on the next line. A Clip(length) helper covers both. The plain "WaveAnimation" clip has no length set, so it keeps its bare new AnimationClip(). Forcing it through the helper would mean inventing a length it does not have today.

The fourth is the wave's two animation events. Each is four lines: make an AnimationEvent, set functionName, set time, add it to the clip. Only the function name and time differ, "MovePlayer" at 0.5 and "Continue" at 1.5. A helper taking the clip, the function name and the time reduces these to two lines that read like the doc comment above Wave, which already names the events by their function names, though not their times. I am naming it AddEvent rather than Event, because UnityEngine has an Event type. A method of that name in a class that imports UnityEngine would be confusing to read, even though it would resolve.

The order of the events stays as it is, MovePlayer first and Continue second. The clip is still added under "WaveContinueAnimation" only after both events are on it, so the animation gets the same clip content as today.

I am not touching the early return in RegisterResources, the pattern registration or the button helpers. The buttons look repetitive, but each sets its index on a different script type: BonusScript.IndexBonus, OnClickScript.IndexButton and StoreButtonScript.IndexButton. Folding them would need reflection or a delegate, which costs more clarity than it saves. The Material((Shader)null) appearing twice is two lines in unrelated places, and not worth a helper.

Nothing outside the class changes. Build keeps its signature, so the level registration that passes GameLevel.Build to UnityPlayer.RegisterLevel for level 3 is unaffected. Text, Make and the new helpers are all private. Text's parameter type changes from GameObject to string, but every call to it lives in this class and all are updated together. The fields assigned on PlayerScript, SkeletalImplementationScript and the rest receive the same kinds of objects with the same names and positions.

A test for this should build level 3 and compare the resulting scene. That means the names and child counts of "SkeletonElements" (40) and "SkeletonSmallElements" (4). It means spot positions such as (-75, -40) and (-40, -40) for the indices above, the first and last points, (-95, -30) and (-55, -100) for the large set, and each text parent having a TextMesh child at index 0 with the renderer enabled or disabled as listed. It should also check that the wave's "WaveContinueAnimation" clip has length 2 with events MovePlayer at 0.5 and Continue at 1.5, and that "Anim/RootAnimation" loads a clip of length 2. Those cover every place where a helper now stands in for inline code.

@@ -13,13 +13,13 @@
 			RegisterResources();
 
 			// The texts the player finds by name (the game over ones hidden until the game is over)
-			Text(Make("Score", null), "Field", true);
-			Text(Make("Distance", null), "Field", true);
-			Text(Make("CurrentScore", null), "CurrentScoreText", false);
-			Text(Make("HighScore", null), "HighScoreText", false);
-			Text(Make("BonusMeter", null), "BonusMeterText", false);
-			Text(Make("CenterScreen", null), "CenterScreenText", true);
-			Text(Make("CenterScreenEffect", null), "CenterScreenEffectText", true);
+			Text("Score", "Field", true);
+			Text("Distance", "Field", true);
+			Text("CurrentScore", "CurrentScoreText", false);
+			Text("HighScore", "HighScoreText", false);
+			Text("BonusMeter", "BonusMeterText", false);
+			Text("CenterScreen", "CenterScreenText", true);
+			Text("CenterScreenEffect", "CenterScreenEffectText", true);
 			Make("GameOverPanel", null, typeof(MeshRenderer)).renderer.enabled = false;
 
 			// The player, its graphic at child 0, and the wave it rides
@@ -72,16 +72,8 @@
 			rSkeletal.Wave = rWave;
 			rSkeletal.ExplosionSound = new AudioClip();
 			rSkeletal.TestSkeleton = Prefab("SkeletonPoint", "Untagged").transform;
-			rSkeletal.SkeletonElements = Make("SkeletonElements", null).transform;
-			for(int i = 0; i < 40; i++)
-			{
-				Make("Point", rSkeletal.SkeletonElements).transform.position = new Vector3(-95.0f + 10.0f * (i % 5), -30.0f - 10.0f * (i / 5), 0.0f);
-			}
-			rSkeletal.SkeletonSmallElements = Make("SkeletonSmallElements", null).transform;
-			for(int i = 0; i < 4; i++)
-			{
-				Make("Point", rSkeletal.SkeletonSmallElements).transform.position = new Vector3(-50.0f + 10.0f * (i % 2), -30.0f - 10.0f * (i / 2), 0.0f);
-			}
+			rSkeletal.SkeletonElements = Skeleton("SkeletonElements", 40, 5, -95.0f);
+			rSkeletal.SkeletonSmallElements = Skeleton("SkeletonSmallElements", 4, 2, -50.0f);
 
 			// The bonus buttons (Switch, Magnetism, Speed, Bomb, Dynamite as BonusManagerScript lists them), their timer and the heart
 			BonusManagerScript rBonusManager = rPlayer.GetComponent<BonusManagerScript>();
@@ -129,9 +121,7 @@
 			{
 				return;
 			}
-			AnimationClip rRootAnimation = new AnimationClip();
-			rRootAnimation.length = 2.0f;
-			Resources.Register("Anim/RootAnimation", rRootAnimation);
+			Resources.Register("Anim/RootAnimation", Clip(2.0f));
 			for(int i = 1; i <= 5; i++)
 			{
 				Material rMalus = new Material((Shader)null);
@@ -176,18 +166,39 @@
 			Animation rAnimation = rWave.animation;
 			rAnimation.playAutomatically = false;
 			rAnimation.AddClip(new AnimationClip(), "WaveAnimation");
-			AnimationClip rContinue = new AnimationClip();
-			rContinue.length = 2.0f;
-			AnimationEvent rMovePlayer = new AnimationEvent();
-			rMovePlayer.functionName = "MovePlayer";
-			rMovePlayer.time = 0.5f;
-			rContinue.AddEvent(rMovePlayer);
-			AnimationEvent rRestart = new AnimationEvent();
-			rRestart.functionName = "Continue";
-			rRestart.time = 1.5f;
-			rContinue.AddEvent(rRestart);
+			AnimationClip rContinue = Clip(2.0f);
+			AddEvent(rContinue, "MovePlayer", 0.5f);
+			AddEvent(rContinue, "Continue", 1.5f);
 			rAnimation.AddClip(rContinue, "WaveContinueAnimation");
 			return rWave.GetComponent<WaveScript>();
+		}
+
+		/// An animation clip of the given length.
+		private static AnimationClip Clip(float a_fLength)
+		{
+			AnimationClip rClip = new AnimationClip();
+			rClip.length = a_fLength;
+			return rClip;
+		}
+
+		/// An event calling a_sFunction a_fTime into the clip.
+		private static void AddEvent(AnimationClip a_rClip, string a_sFunction, float a_fTime)
+		{
+			AnimationEvent rEvent = new AnimationEvent();
+			rEvent.functionName = a_sFunction;
+			rEvent.time = a_fTime;
+			a_rClip.AddEvent(rEvent);
+		}
+
+		/// A skeleton: a_iCount points in floors of a_iColumns, 10 apart, the first at (a_fLeft, -30).
+		private static Transform Skeleton(string a_sName, int a_iCount, int a_iColumns, float a_fLeft)
+		{
+			Transform rSkeleton = Make(a_sName, null).transform;
+			for(int i = 0; i < a_iCount; i++)
+			{
+				Make("Point", rSkeleton).transform.position = new Vector3(a_fLeft + 10.0f * (i % a_iColumns), -30.0f - 10.0f * (i / a_iColumns), 0.0f);
+			}
+			return rSkeleton;
 		}
 
 		/// An element prefab: its script, animation and sounds (one for the wave, one standing).
@@ -224,10 +235,10 @@
 			return UnityPlayer.MakePrefab(rPrefab);
 		}
 
-		/// A text at child 0.
-		private static void Text(GameObject a_rParent, string a_sName, bool a_bShown)
-		{
-			Make(a_sName, a_rParent.transform, typeof(TextMesh), typeof(MeshRenderer)).renderer.enabled = a_bShown;
+		/// A text at child 0 of an object of its own.
+		private static void Text(string a_sParent, string a_sName, bool a_bShown)
+		{
+			Make(a_sName, Make(a_sParent, null).transform, typeof(TextMesh), typeof(MeshRenderer)).renderer.enabled = a_bShown;
 		}
 
 		private static GameObject Make(string a_sName, Transform a_rParent, params Type[] a_oComponents)
